Building the response for the reply analysis data sheet load always converts the whole sheet and its division informations, even when the caller only needs the accompanying data such as lots, decimal precisions, currency and time units. Callers should be able to ask for that response without the sheet content, so that unneeded conversion and payload are avoided. Existing calls must keep returning the full response.

Today the reply analysis data sheet load has one Transform and one Fill. Transform returns null for a null output; otherwise it creates a ReplyAnalysisLoadDataSheetResponseMessage and hands it to Fill. Fill starts by assigning dc.Sheet and dc.DivisionInformations from two DataSheetServiceAdapter.Transform calls, with no condition around either. A caller who wants only the accompanying data therefore still pays for both conversions and carries their results in the message. These two are probably the heaviest part of the response, though I infer that from what they represent and have not measured it.

I want the choice to be an explicit bool argument, includeSheet, on additional overloads of Transform and Fill. The existing signatures stay and delegate with true, so source calls and already compiled assemblies keep working. An optional parameter on the existing methods would be shorter, but it would change their signatures and break assemblies that are not rebuilt. Another route is to let the caller clear Sheet on the output before calling Transform, but that mutates a business object and still passes a null into DataSheetServiceAdapter. Copying the remaining assignments into a separate reduced Fill would leave two lists of fields to keep in step, so a condition inside a single Fill is safer.

Sheet and DivisionInformations belong under the same condition. Both are produced by the data sheet adapter, and division information without its sheet is of little use to a caller who asked to leave the sheet out. With includeSheet false, Fill neither reads nor assigns the two properties. A message freshly created by Transform then holds its own initial values for them, probably null, while a message passed directly to Fill keeps whatever it already held. I state this in the method comment, because a caller who reuses a message could otherwise expect the old sheet to be cleared.

Take an output whose Sheet and DivisionInformations are both set. Under the present code, Transform(btOutput) converts both and stores the results. Under the new code the same call reaches Fill with true and stores the same results, whereas Transform(btOutput, false) makes neither data sheet call and still goes on to the assignments that follow the condition. For a null output, both Transform overloads return null, whichever value includeSheet has. The introductory comment describes one pair of methods per operation, so it needs a sentence about the second pair here.

A test should pin down that the one-argument Transform gives the same message as passing true. It should also check that passing false leaves Sheet and DivisionInformations alone while the other fields match the full response. One more case should call Fill with false on a message that already has a Sheet and check that this same instance is still there afterwards. Service operations that want the lighter response still have to opt in by passing false.

@@ -5,7 +5,8 @@
  * types. Fill copies fields across. Some Fill methods copy a field only when the source is
  * non-null or has a value, which leaves the message's own value in place. Others copy every field
  * as it is. Nested structures go through the Transform overloads of other adapters, and no state
- * is shared between calls.
+ * is shared between calls. ReplyAnalysisLoadDataSheet has a second pair of methods, which can leave
+ * the sheet content out of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,21 @@
 
         public static ReplyAnalysisLoadDataSheetResponseMessage Transform(ReplyAnalysisLoadDataSheetBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeSheet when only the accompanying data (lots, decimal places,
+        /// currency, time units, procedure request identifier) is needed; Sheet and
+        /// DivisionInformations are then not converted. A null output still gives null.
+        /// </summary>
+        public static ReplyAnalysisLoadDataSheetResponseMessage Transform(ReplyAnalysisLoadDataSheetBusinessTransactionOuput btOutput, bool includeSheet)
+        {
             ReplyAnalysisLoadDataSheetResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new ReplyAnalysisLoadDataSheetResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeSheet);
             }
 
             return dc;
@@ -241,10 +252,23 @@
 
         public static void Fill(ReplyAnalysisLoadDataSheetResponseMessage dc, ReplyAnalysisLoadDataSheetBusinessTransactionOuput btOutput)
         {
-            // Sheet and DivisionInformations go to two DataSheetServiceAdapter.Transform
-            // overloads, picked by each property's static type. Neither has a null check.
-            dc.Sheet = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.Sheet);
-            dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// When includeSheet is false, Sheet and DivisionInformations are neither read nor
+        /// assigned, so dc keeps its current values for them. All other fields are filled the same
+        /// way in both cases.
+        /// </summary>
+        public static void Fill(ReplyAnalysisLoadDataSheetResponseMessage dc, ReplyAnalysisLoadDataSheetBusinessTransactionOuput btOutput, bool includeSheet)
+        {
+            if (includeSheet)
+            {
+                // Sheet and DivisionInformations go to two DataSheetServiceAdapter.Transform
+                // overloads, picked by each property's static type. Neither has a null check.
+                dc.Sheet = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.Sheet);
+                dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
+            }
             // The fully qualified name is required. Inside this class, an unqualified
             // TenderingServiceAdapter would resolve to this class instead of the Marketplace
             // adapter of the same name.
